Loading a saved project should always give it a usable system type. Today an unrecognised type name falls back to OnGridPVAdvanced. A name that is recognised but has no description in the project type list leaves the project with no current system type at all, and nothing signals this. Such a project should open with the same OnGridPVAdvanced fallback. Every type that has a description must load exactly as it does now.

The load works in two steps that do not check each other. First the saved string, with "-" taken out, is compared with the member names of SystemTypeId, and the first equal name replaces the default OnGridPVAdvanced. Then the chosen id is looked up in the list from ProjectTypeList. The first step knows only the enum and the second only the list. If a member has no entry in the list, the default is already gone by the time the lookup fails. FirstOrDefault then returns null, and the null-forgiving operator hides that from the compiler, so CurrentSystemType is silently set to null.

That is the wrong way round. A name nobody knows ends up with a working type, while a name the program does know can end up with nothing. Both the main project load and the welcome picture go through this method, and each probably reads the current system type afterwards without expecting null. A failure would then show up far from its cause. Whether any member lacks an entry today still has to be checked against the list, but nothing in this method ensures that the two stay in step when a member is added.

I want the decision made where the default is still available. A member should replace OnGridPVAdvanced only if its name matches and the list has an entry with its id. To do that I fetch the list once before the loop and use it for both the check and the final lookup, so both work from the same result. I also compute the cleaned name once up front, which keeps the condition readable now that it has two parts. The alternative is to leave the loop alone and add a second lookup for OnGridPVAdvanced when the first returns null. That works too, but the fallback would then be named in two places. Throwing would be worse, because a project that could open with a sensible type would not open at all.

Take the saved value "Einspeisemessung-Volleinspeisung", which is cleaned to "EinspeisemessungVolleinspeisung". Suppose SystemTypeId has a member of that name but the list has no entry for it. At present type becomes that member, the lookup finds nothing and CurrentSystemType is null. With the new condition the member is passed over, type stays OnGridPVAdvanced and its entry is assigned. If the list does have the entry, both versions assign that same entry. A made-up value such as "Foo-Bar" becomes "FooBar", matches no member and gives OnGridPVAdvanced before and after.

The comparison itself stays ordinal and case-sensitive, and "-" is still the only separator removed. A string such as "Einspeisemessung*Volleinspeisung" therefore keeps its asterisk, cannot equal any enum name and still falls back. I leave that alone, because which type it ought to map to is a separate question. One null remains possible: when OnGridPVAdvanced itself is missing from the list. There is nothing sensible to fall back to then, so I keep the final lookup as it is and say so in its comment. The comments that describe when the default applies also need to mention the list.

A test can run over every SystemTypeId value, pass its name as the saved string and require a non-null CurrentSystemType. Its Id should equal the member when the list has an entry for it, and OnGridPVAdvanced otherwise. That also guards against a member being added later without a description. One more case with an unknown name should pin the existing fallback.

@@ -1,8 +1,8 @@
 /*
  * Turns the system type string saved in a project into one of the known system types. Legacy names
  * are first rewritten into the combined form, then the "-" separator is removed. The result is
- * matched against the member names of SystemTypeId, and the matching entry from ProjectTypeList
- * becomes the current system type.
+ * matched against the member names of SystemTypeId that have an entry in ProjectTypeList, and that
+ * entry becomes the current system type. Any other name falls back to OnGridPVAdvanced.
  */
 using System;
 using System.Linq;
@@ -31,23 +31,29 @@
         if (anlagenTyp.SystemType == "AC-gekoppelt*")                         // alte Daten wurden mit *Volleinspeisung gespeichert
             anlagenTyp.SystemType = "Einspeisemessung*Volleinspeisung";
 
-        // This default stays when no enum name matches. For example, "AC-gekoppelt" becomes
+        // Only a type that is described in this list can become the current system type.
+        var systemTypes = ProjectTypeList.GetListOfSystemTypes();
+        var typeName = anlagenTyp.SystemType.Replace("-", "");                // -Trennzeichen bei 2 Einspeiserzählern entfernen
+
+        // This default stays when no enum name matches, or when the matching type has no entry in
+        // the project type list. For example, "AC-gekoppelt" becomes
         // "EinspeisemessungVolleinspeisung", which is used only if SystemTypeId has a member of
-        // exactly that name; otherwise OnGridPVAdvanced stays.
+        // exactly that name and the list describes it; otherwise OnGridPVAdvanced stays.
         var type = SystemTypeId.OnGridPVAdvanced;
-        // The first member whose name equals the cleaned string wins. string.Equals compares
-        // ordinally and case-sensitively, and only "-" is removed, so any other separator stays
-        // part of the compared text.
+        // The first listed member whose name equals the cleaned string wins. string.Equals
+        // compares ordinally and case-sensitively, and only "-" is removed, so any other separator
+        // stays part of the compared text.
         foreach (SystemTypeId sysType in Enum.GetValues(typeof(SystemTypeId)))
         {
-            if (sysType.ToString().Equals(anlagenTyp.SystemType.Replace("-", "")))     // -Trennzeichen bei 2 Einspeiserzählern entfernen
+            if (sysType.ToString().Equals(typeName) && systemTypes.Any(x => x.Id.Equals(sysType)))
             {
                 type = sysType;
                 break;
             }
         }
 
-        // Looks up the full type description by id in the project type list.
-        systemTypeInfoData.CurrentSystemType = ProjectTypeList.GetListOfSystemTypes().FirstOrDefault(x => x.Id.Equals(type))!;
+        // Looks up the full type description by id in the project type list. A matched type is known
+        // to have an entry here, so only the default itself could be missing.
+        systemTypeInfoData.CurrentSystemType = systemTypes.FirstOrDefault(x => x.Id.Equals(type))!;
     }
 }
